The admin pages can list shared data sources only as a whole. The grid, the plain list and the user permissions grid always cover every shared source, so an administrator who only cares about, say, the Gp sources has to pick them out by hand, and the permissions grid carries a flag for each unrelated source. Let all three requests accept an optional newDataSourceType, using the same kinds the new data source wizard works with, and return only shared sources of that kind. Requests that leave it out must get what they get today.

Three read actions matter here. DataSourcesGrid feeds the grid, GetDataSources returns a full list ordered by name, and UserDataSourcePermissionsGrid builds one row per identity with a flag per data source. The first two go through the private ReadDataSources, and the third runs its own query. All of them select on a single condition, d.Key.IsShared, so there is no way to ask for less than every shared source.

That is tolerable with a handful of sources and awkward with many. The type is already part of what ReadDataSources puts in each row, but only as the stored value and a translated description. For the permissions grid it is worse, because each identity carries a flag for every shared source, so unrelated sources widen each row rather than just lengthening the list.

The first question is what to filter by. The stored DataSourceType is the obvious candidate, since it sits directly on the settings, but it is too fine. There are separate members for GpSqlServerWindows and GpSqlServerSql, and several for the web service variants, which differ in how the connection authenticates. An administrator looking for Gp sources would have to know and send both members. NewDataSourceType is the coarser enum, with one value per kind, and the wizard already speaks in those terms.

So I need the way back from a stored type to its kind. I add ConvertToNewDataSourceType, a switch over DataSourceType that returns a nullable NewDataSourceType. Plain NavSql and the access key, Azure AAD, certificate and client credentials web service types all give NavSql. The four Od types give NavSqlWebService, the two Gp types give Gp, the two warehouse types give Warehouse, and CubeSqlServerAnalysisServices gives Cube. Nav and NavRtc map to their namesakes.

The grouping is the part to check most carefully, because the names invite a mistake. NavSqlWebServiceAccessKey starts with the name of the NavSqlWebService kind, yet it belongs to NavSql, while only the types with Od in their names belong to NavSqlWebService. A prefix comparison on the enum names would put the first group in the wrong place, which is why I spell every member out. The split should agree with the connection methods the wizard offers per kind, and that is worth confirming in review.

A stored type with no case in the switch returns null instead of falling back to NavSql. For a filter that is the honest answer: a source of an unknown kind matches no requested kind, but it still appears when no kind is requested. Defaulting to NavSql would quietly show foreign sources under that heading. If DataSourceType has further members, and it may, they behave this way until someone assigns them a kind.

The test itself goes into one small method, IsListedDataSource, taking the settings and the requested kind. It is true when the source is shared and either no kind was requested or the converted type equals it. Both ReadDataSources and the permissions query call it. The alternative is to repeat the longer condition in two lambdas, but then the grid and the permissions view could drift apart over what counts as a Gp source. Sharing comes first in the condition, so a source that is not shared stays out whatever kind is asked for.

Another option is to leave the actions alone and let the grid request do the filtering through ToDataRequestResult. That could perhaps narrow the data source rows on their type, but it would still need the list of stored types on the page. It also cannot help with permissions, where the rows are identities and the data sources are flags inside each row. GetDataSources takes no request object at all. Filtering at the query covers all three in the same way.

Take three shared sources: id 12 of type GpSqlServerSql, id 13 of type NavSql and id 14 of type WarehouseSqlServerWindows. Today DataSourcesGrid hands all three to ToDataRequestResult, and a posted newDataSourceType of Gp has no effect because no parameter receives it. With the new parameter, ConvertToNewDataSourceType gives Gp, NavSql and Warehouse for the three, and only id 12 is passed on. GetDataSources goes through the same reader and also returns just that one.

For the permissions grid with the same sources, each identity today gets entries under the keys "12", "13" and "14". Asking for Gp leaves only "12". The rows do not shrink in number, because the filter applies to the data sources and not to the identities; somebody without any Gp access still appears, with that one flag false. I think that is what an administrator wants, since the usual reason to open the view is to grant access that is missing.

A narrower permissions row raises the question of what happens when it is posted back. If the save treated an absent flag as a withdrawal, filtering would be dangerous. It probably looks each flag up by source id and skips an identity that has none, and it also takes the ids of the sources to touch, but I want that confirmed before any page relies on filtered rows for saving. Nothing about saving itself needs to differ for this request.

Compatibility is simple. The parameter is nullable and defaults to null on all three actions, so a request without it reaches the same IsShared condition as before and gets the same sources in the same order. The sort in GetDataSources and the name selector in DataSourcesGrid stay. The base controller checks whether filterContext.Controller is a DataSourceController, which depends only on the class, so it is unaffected. ReadDataSources has no access modifier and is therefore private, so giving it a required argument cannot break anyone outside.

Without a service client the results remain empty whether or not a kind is given, because the filter only runs on data that was read. A kind with no shared sources gives an empty grid too, and in the permissions view rows with no flags, which the page should be able to draw. The comments on the three actions and on ReadDataSources speak of every shared source or of the same rows, so they have to mention the optional kind, and the header gets a sentence about it.

Tests should pin the mapping first: each of the sixteen stored types named in the switch against its expected kind, with NavSqlWebServiceAccessKey giving NavSql and NavSqlWebServiceOdAccessKey giving NavSqlWebService as the telling pair. Then, with a mixed set that includes a Gp source that is not shared, asking for Gp must return only the shared ones, and asking for nothing must return every shared source. For permissions, a test should check both that the number of identities is unchanged and that only the keys of the requested kind remain.

@@ -7,7 +7,9 @@
  * Stored data arrives as DataSourceSettings paired with an IdentityCollection, is wrapped by
  * DataSourceInfo.Create, edited from posted view models, and sent back through ToSettings(false).
  * Permission edits are read-modify-write: current collections are fetched, changed in memory and
- * written back in one call.
+ * written back in one call. The listing actions and the permissions grid take an optional
+ * NewDataSourceType, the kind chosen in the new data source wizard, and then cover only the shared
+ * sources of that kind; see IsListedDataSource.
  */
 namespace PririNor.Web.Areas.DataSources.Controllers {
     using System;
@@ -238,11 +240,11 @@
         /// <summary>
         /// Feeds the grid from the shared data sources, passing the request and a name selector to
         /// ToDataRequestResult; without a service client the grid gets an empty list rather than an
-        /// error.
-        /// </summary>
-        [HttpPost]
-        public ActionResult DataSourcesGrid(SsWeb.DataRequest request) {
-            var dataSources = ReadDataSources();
+        /// error. When newDataSourceType is given, only sources of that kind are passed on.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DataSourcesGrid(SsWeb.DataRequest request, NewDataSourceType? newDataSourceType = null) {
+            var dataSources = ReadDataSources(newDataSourceType);
 
             return Json(dataSources.ToDataRequestResult(request
                                                             , d => d.Name));
@@ -265,19 +267,23 @@
         }
 
         /// <summary>
-        /// Same rows as DataSourcesGrid but returned as a full list, ordered by name with
-        /// OrderByNatural.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetDataSources() { return Json(ReadDataSources().OrderByNatural(d => d.Name).ToList()); }
+        /// Same rows as DataSourcesGrid, with the same optional kind, but returned as a full list,
+        /// ordered by name with OrderByNatural.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetDataSources(NewDataSourceType? newDataSourceType = null) {
+            return Json(ReadDataSources(newDataSourceType).OrderByNatural(d => d.Name).ToList());
+        }
 
         /// <summary>
         /// Builds one grid row per identity, each holding a flag for every shared data source,
         /// keyed by the data source id as a string, e.g. key "12" maps to Id 12 with
-        /// CanUseDataSource true. Without a service client the grid gets an empty result.
-        /// </summary>
-        [HttpPost]
-        public ActionResult UserDataSourcePermissionsGrid(SsWeb.DataRequest request) {
+        /// CanUseDataSource true. When newDataSourceType is given, the rows hold flags only for
+        /// sources of that kind, while every identity still gets its row. Without a service client
+        /// the grid gets an empty result.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UserDataSourcePermissionsGrid(SsWeb.DataRequest request, NewDataSourceType? newDataSourceType = null) {
             IEnumerable<IdentityViewModel> identities = Enumerable.Empty<IdentityViewModel>();
 
             if (TryGetDataSourceServiceClient(out Services.DataSourceServiceClient dataSourceServiceClient)) {
@@ -287,7 +293,8 @@
                     var useDomain = SessionWrapper.IdentityProvider.Equals("Windows", StringComparison.InvariantCultureIgnoreCase);
                     // Deferred query over the returned data; it is enumerated again for each
                     // identity in the loop below.
-                    var dataSources = dataSourceServiceClient.ReadDataSourcesAsAdmin().Where(d => d.Key.IsShared);
+                    var dataSources = dataSourceServiceClient.ReadDataSourcesAsAdmin()
+                                                             .Where(d => IsListedDataSource(d.Key, newDataSourceType));
 
                     // ToList is needed: the loop below changes these view models and the result is
                     // enumerated again at the end, and a lazy Select would build fresh, unchanged
@@ -529,6 +536,61 @@
         }
 
         /// <summary>
+        /// Gives the wizard kind a stored type belongs to, the way back from
+        /// ConvertToDataSourceType. The NavSqlWebService types without Od in their name are
+        /// connection methods of NavSql; only the Od types belong to the NavSqlWebService kind. A
+        /// type without a case here has no kind and gives null.
+        /// </summary>
+        NewDataSourceType? ConvertToNewDataSourceType(DataSourceType dataSourceType) {
+            switch (dataSourceType) {
+                case DataSourceType.NavSql:
+                case DataSourceType.NavSqlWebServiceAccessKey:
+                case DataSourceType.NavSqlWebServiceAzureAad:
+                case DataSourceType.NavSqlWebServiceCertificate:
+                case DataSourceType.NavSqlWebServiceClientCredentials: {
+                    return NewDataSourceType.NavSql;
+                }
+                case DataSourceType.NavSqlWebServiceOdBasic:
+                case DataSourceType.NavSqlWebServiceOdAccessKey:
+                case DataSourceType.NavSqlWebServiceOdOAuth:
+                case DataSourceType.NavSqlWebServiceOdClientCredentials: {
+                    return NewDataSourceType.NavSqlWebService;
+                }
+                case DataSourceType.GpSqlServerWindows:
+                case DataSourceType.GpSqlServerSql: {
+                    return NewDataSourceType.Gp;
+                }
+                case DataSourceType.WarehouseSqlServerSql:
+                case DataSourceType.WarehouseSqlServerWindows: {
+                    return NewDataSourceType.Warehouse;
+                }
+                case DataSourceType.CubeSqlServerAnalysisServices: {
+                    return NewDataSourceType.Cube;
+                }
+                case DataSourceType.Nav: {
+                    return NewDataSourceType.Nav;
+                }
+                case DataSourceType.NavRtc: {
+                    return NewDataSourceType.NavRtc;
+                }
+                default: {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a stored data source appears in the lists and the permissions grid: it
+        /// has to be shared and, when a kind is requested, its type has to belong to that kind.
+        /// </summary>
+        bool IsListedDataSource(SsModels.DataSourceSettings settings, NewDataSourceType? newDataSourceType) {
+            // A type without a kind converts to null, so it is listed only when no kind is
+            // requested.
+            return settings.IsShared
+                   && (newDataSourceType == null || ConvertToNewDataSourceType(settings.Type) == newDataSourceType);
+        }
+
+        /// <summary>
         /// Copies the posted connection fields onto the stored info and asks the service for
         /// database names; nothing is written back to storage. The domain comes from the session,
         /// not from the form.
@@ -611,15 +673,17 @@
         }
 
         /// <summary>
-        /// Builds list rows for every shared data source: id, name, type and a translated type
-        /// label. Returns an empty list when no service client is obtained.
-        /// </summary>
-        List<DataSourceViewModel> ReadDataSources() {
+        /// Builds list rows for every shared data source, or only for those of the requested kind
+        /// when newDataSourceType is not null: id, name, type and a translated type label. Returns
+        /// an empty list when no service client is obtained.
+        /// </summary>
+        List<DataSourceViewModel> ReadDataSources(NewDataSourceType? newDataSourceType) {
             var dataSourceViewModels = new List<DataSourceViewModel>();
 
             if (TryGetDataSourceServiceClient(out Services.DataSourceServiceClient dataSourceServiceClient)) {
                 using (dataSourceServiceClient) {
-                    var sharedDataSources = dataSourceServiceClient.ReadDataSourcesAsAdmin().Where(d => d.Key.IsShared);
+                    var sharedDataSources = dataSourceServiceClient.ReadDataSourcesAsAdmin()
+                                                                   .Where(d => IsListedDataSource(d.Key, newDataSourceType));
 
                     foreach (var dataSource in sharedDataSources) {
                         // isEim is true only for NavSqlWebServiceClientCredentials whose stored
